Format 4 and format 12 cmap tables are written with a separate segment or group for every single code point, even when neighbouring codes map to neighbouring glyphs. The tables come out many times larger than needed, and a format 4 mapping with more than 8188 codes is rejected outright, which rules out ordinary CJK coverage. Please write both formats compactly, so that neighbouring codes share entries and large BMP mappings fit. Every code must still resolve to the same glyph, any mapping accepted today must still be accepted, and the 65535-byte limit and its error must remain.

The format 4 builder sorts the keys and turns each into its own segment; its comment says outright that runs are not merged. A segment costs eight bytes, two in each of endCode, startCode, idDelta and idRangeOffset, and the fixed part is sixteen bytes with the reserved pad. The length is therefore 16 + 8 × (codes + 1), whatever the mapping looks like. Format 12 follows the same pattern with 16 + 12 × codes.

For format 4 this is more than wasted space, because the length has to fit in 65535 bytes. With 8188 codes there are 8189 segments and 65528 bytes, which passes. One more code gives 65536 bytes and the ArgumentException about too many code points. The block U+4E00 to U+9FFF alone has 20992 codes and would need 167960 bytes here, although the format can hold it comfortably.

The first step is to find runs: consecutive codes whose glyph ids also rise by one. Inside such a run, glyph minus code is constant, so one idDelta serves the whole of it. Format 12 works on the same principle, since a group stores a start code, an end code and a start glyph and the reader counts up from there. One shared routine that collects runs in code order can feed both builders, and it also takes over the sorting that both formats require.

Runs alone do not rescue every mapping. If a contiguous block of codes points at glyphs in shuffled order, each run is one code long and format 4 is back at eight bytes per code. The format already has an answer in glyphIdArray, which the present builder deliberately leaves empty by writing idRangeOffset 0 everywhere. A segment that lists its glyphs there costs eight bytes once plus two per code, so the shuffled CJK block comes to 42016 bytes and fits.

That leaves the choice between the two kinds of segment. I walk the runs in order and ask whether a run that directly follows the previous segment is cheaper listed with it than standing alone. Standing alone costs eight bytes. Listing costs two bytes for each code of the new run, plus two for each code of the previous segment if that one does not list its glyphs yet. I join only when listing is strictly cheaper.

This rule is greedy and may miss the smallest possible layout in some mixed cases. A dynamic programme over the runs would find the optimum, and could save close to half the table where many two-code runs adjoin, but it is harder to read. What I need is a guarantee, and the greedy rule gives one: collecting runs never adds segments, and each join strictly shrinks the table. The result is never longer than one segment per code, so nothing that passes the size check today can start failing it.

Take the letters 0x41 to 0x5A mapped to glyphs 36 to 61. At present format 4 writes 27 segments including the terminator, 232 bytes in all. With runs there is one segment from 0x41 to 0x5A with delta −29 plus the terminator, which is 32 bytes. In format 12 the same mapping goes from 26 groups and 328 bytes to a single group with start glyph 36 and 28 bytes.

Now take 0x41 to 0x44 mapped to 9, 3, 7 and 20. The present lines give five segments and 56 bytes. The new ones first join two single codes, since four bytes is less than eight, and then add the other two at two bytes each. One listing segment and the terminator remain, with four glyph entries behind them, for 40 bytes. idRangeOffset for the first segment sits at byte 28 and the glyph array begins at 32, so the stored offset is 4.

That offset is the easiest thing to get wrong, because it counts from the position of its own slot and not from the start of the table or of the array. I compute it as the difference of two absolute positions in the buffer, which makes the relation obvious. It always fits in sixteen bits because both positions lie within a table that has already passed the length check. Listing segments get delta 0, so the stored ids are used as they are.

The boundary in the joining rule deserves care. A single code followed by an adjacent run of three would need four listed glyphs, eight bytes, which is no gain over a second segment, so the two stay apart. Once a segment lists its glyphs, a following run of up to three codes joins it and a run of four does not. Gaps in the codes always break a segment; I do not bridge them with glyph 0 entries, since that would claim codes the mapping never mentions.

The terminating 0xFFFF segment stays exactly as it is and only takes its index from the new segment count. If the mapping itself contains U+FFFF, the table today has a mapped segment ending there followed by the terminator, and that order remains. A reader that takes the first segment whose end code is not below the character still reaches the mapped one. Glyph 0 is also safe: the delta gives zero in a run, and a listed zero means the missing glyph anyway.

The header search fields need no new arithmetic, as they derive from segCount, but the worked example in their comment speaks of four codes and has to speak of four segments. The length comment, the note about no glyphIdArray being written, and the format 12 remarks about single-code groups all become false and need new wording. Format 6 has no segments or groups, so it is left alone. The error text stays too, since the limit is still there.

Callers will see different bytes for the same mapping, and some format 4 mappings that used to throw will now succeed. FontGlyphSetEditor takes format 4 tables both through SetCmap and straight from BuildFormat4, so both routes benefit without any change to a signature. Whatever reads these tables back in the program must honour a non-zero idRangeOffset; it probably does, because ordinary fonts rely on it, but that still has to be checked. Any test that pins exact table bytes or segment counts will need to follow.

Tests should resolve every code through an independent lookup and compare it with the input, for sequential, shuffled, gapped and mixed mappings in both formats. The sizes above, 32 and 40 bytes in format 4 and 28 in format 12, are worth pinning, along with the one-plus-three boundary. A shuffled block of 20992 codes should build, while 8189 codes with a gap after each one should still throw. A supplementary-plane case such as U+1F600, U+1F601 and U+1F602 to glyphs 5, 6 and 9 should give two groups and 40 bytes.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sets a font's <c>cmap</c> (the mapping from character codes to glyph ids) wholesale. Matching glyphs to mappings is
     /// the caller's job. The new <c>cmap</c> replaces any existing one and becomes its only (Windows Unicode) encoding
-    /// record.
+    /// record. Formats 4 and 12 are written compactly: neighbouring codes share a segment or group where the glyph ids
+    /// allow it.
     /// </summary>
 public static class FontCmapEditor
     {
@@ -59,7 +60,10 @@
         return FontMerger.Merge(font, new Dictionary<string, byte[]>(StringComparer.Ordinal) { ["cmap"] = subtable });
         }
 
-    /// <summary>Builds a cmap format-4 (segment mapping to delta values) sub-table for the BMP code points in <paramref name="mapping"/>.</summary>
+    /// <summary>
+    /// Builds a cmap format-4 (segment mapping to delta values) sub-table for the BMP code points in <paramref name="mapping"/>.
+    /// Neighbouring codes share segments, so the table is never larger than one with a segment per code.
+    /// </summary>
         internal static byte[] BuildFormat4(IReadOnlyDictionary<int, int> mapping)
         {
         foreach (int key in mapping.Keys)
@@ -72,13 +76,12 @@
                 }
             }
 
-    // Format 4 segments must ascend by code, hence the sort; each code point becomes its own
-    // segment, with no merging of runs.
-    int[] codes = mapping.Keys.OrderBy(k => k).ToArray();
-        int segCount = codes.Length + 1; // the codes plus the terminating 0xFFFF segment
+    // Format 4 segments must ascend by code; the planned segments already do.
+    List<CodeRange> segments = PlanFormat4Segments(mapping);
+        int segCount = segments.Count + 1; // the planned segments plus the terminating 0xFFFF segment
         int segCountX2 = segCount * 2;
         int searchRange = 1, entrySelector = 0;
-        // searchRange is twice the largest power of two not above segCount. For 4 codes, segCount
+        // searchRange is twice the largest power of two not above segCount. For 4 planned segments, segCount
         // 5 gives power 4, entrySelector 2, searchRange 8 and rangeShift 10 − 8 = 2.
         while (searchRange * 2 <= segCount)
             {
@@ -90,8 +93,10 @@
         int rangeShift = segCountX2 - searchRange;
 
         // The 14-byte header is followed by endCode, a 2-byte reservedPad, startCode, idDelta and
-        // idRangeOffset, each 2 × segCount bytes.
-        int subtableLength = 14 + segCountX2 + 2 + segCountX2 + segCountX2 + segCountX2; // header + 4 arrays
+        // idRangeOffset, each 2 × segCount bytes, and then by glyphIdArray with 2 bytes for each
+        // code of the segments that list their glyphs.
+        int listedGlyphs = segments.Where(s => s.ListsGlyphs).Sum(s => s.Length);
+        int subtableLength = 14 + segCountX2 + 2 + segCountX2 + segCountX2 + segCountX2 + listedGlyphs * 2;
         if (subtableLength > 0xFFFF)
             {
             throw new ArgumentException("The mapping has too many code points for a cmap format 4 table (65535-byte limit).", nameof(mapping));
@@ -110,31 +115,76 @@
         int startCodeAt = endCodeAt + segCountX2 + 2; // + reservedPad
         int idDeltaAt = startCodeAt + segCountX2;
         int idRangeOffsetAt = idDeltaAt + segCountX2;
-        for (int i = 0; i < codes.Length; i++)
-            {
-            int code = codes[i];
-            int gid = mapping[code];
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(endCodeAt + i * 2), (ushort)code);
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(startCodeAt + i * 2), (ushort)code);
-
-            // gid = code + delta (mod 65536) => delta = (gid - code) mod 65536.
-            int delta = (gid - code) & 0xFFFF;
+        int nextGlyphAt = idRangeOffsetAt + segCountX2; // glyphIdArray follows idRangeOffset
+        for (int i = 0; i < segments.Count; i++)
+            {
+            CodeRange segment = segments[i];
+            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(endCodeAt + i * 2), (ushort)segment.Last);
+            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(startCodeAt + i * 2), (ushort)segment.First);
+
+            int rangeOffsetAt = idRangeOffsetAt + i * 2;
+            if (segment.ListsGlyphs)
+                {
+                // idRangeOffset counts the bytes from its own slot to the segment's first entry in
+                // glyphIdArray. The delta is 0, so the listed ids are used as they stand.
+                BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(idDeltaAt + i * 2), 0);
+                BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(rangeOffsetAt), (ushort)(nextGlyphAt - rangeOffsetAt));
+                for (int code = segment.First; code <= segment.Last; code++)
+                    {
+                    BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(nextGlyphAt), (ushort)mapping[code]);
+                    nextGlyphAt += 2;
+                    }
+
+                continue;
+                }
+
+            // gid = code + delta (mod 65536) => delta = (gid - code) mod 65536, the same for every
+            // code of the run.
+            int delta = (segment.Glyph - segment.First) & 0xFFFF;
             // The masked delta is written as a signed 16-bit value with the same bits; code 0x41
             // mapped to glyph 5 gives 0xFFC4, stored as −60.
             BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(idDeltaAt + i * 2), (short)delta);
-            // idRangeOffset 0 means the glyph comes from the delta alone, so no glyphIdArray is
-            // written.
-            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(idRangeOffsetAt + i * 2), 0);
+            // idRangeOffset 0 means the glyph comes from the delta alone.
+            BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(rangeOffsetAt), 0);
             }
 
         // The mandatory terminating segment: 0xFFFF..0xFFFF (delta 1, idRangeOffset 0).
-        int end = codes.Length;
+        int end = segments.Count;
         BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(endCodeAt + end * 2), 0xFFFF);
         BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(startCodeAt + end * 2), 0xFFFF);
         BinaryPrimitives.WriteInt16BigEndian(data.AsSpan(idDeltaAt + end * 2), 1);
         BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(idRangeOffsetAt + end * 2), 0);
 
         return data;
+        }
+
+    /// <summary>
+    /// Splits <paramref name="mapping"/> into format-4 segments in ascending code order. A run of consecutive glyph ids
+    /// is a delta segment; short adjacent runs are joined into one segment that lists its glyphs.
+    /// </summary>
+        private static List<CodeRange> PlanFormat4Segments(IReadOnlyDictionary<int, int> mapping)
+        {
+        const int segmentSize = 8; // endCode, startCode, idDelta and idRangeOffset
+        var segments = new List<CodeRange>();
+        foreach (CodeRange run in CollectRuns(mapping))
+            {
+            if (segments.Count > 0 && run.First == segments[^1].Last + 1)
+                {
+                // Joining lists the run's glyphs, and also the previous segment's if it has none
+                // listed yet. It pays only when that takes fewer bytes than a new segment.
+                CodeRange previous = segments[^1];
+                int newlyListed = run.Length + (previous.ListsGlyphs ? 0 : previous.Length);
+                if (newlyListed * 2 < segmentSize)
+                    {
+                    segments[^1] = previous with { Last = run.Last, ListsGlyphs = true };
+                    continue;
+                    }
+                }
+
+            segments.Add(run);
+            }
+
+        return segments;
         }
 
     /// <summary>Builds a cmap format-6 (trimmed table mapping) sub-table whose first/entryCount cover the full code range.</summary>
@@ -180,16 +230,16 @@
         return data;
         }
 
-    /// <summary>Builds a cmap format-12 sub-table (one group per code point).</summary>
+    /// <summary>Builds a cmap format-12 sub-table (one group per run of consecutive codes with consecutive glyph ids).</summary>
         internal static byte[] BuildFormat12(IReadOnlyDictionary<int, int> mapping)
         {
-        // Groups must ascend by start code, hence the sort.
-        int[] codes = mapping.Keys.OrderBy(k => k).ToArray();
+        // Groups must ascend by start code; the collected runs already do.
+        List<CodeRange> groups = CollectRuns(mapping);
 
             // Full 32-bit repertoire rides fine in format 12.
-            int groupCount = codes.Length; // one single-code group per code point (simplest, lossless)
+            int groupCount = groups.Count;
             // The 16-byte header is followed by 12 bytes per group (start code, end code, start
-            // glyph); 3 codes give 52 bytes.
+            // glyph); 3 groups give 52 bytes.
             int length = 16 + groupCount * 12;
     var data = new byte[length];
         BinaryPrimitives.WriteUInt16BigEndian(data.AsSpan(0), 12);
@@ -201,15 +251,47 @@
  BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(12), (uint)groupCount);
 
         int at = 16;
-        foreach (int code in codes)
-            {
-            // Start and end code are equal, so every group covers exactly one code point.
-            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at), (uint)code);
- BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at + 4), (uint)code);
- BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at + 8), (uint)mapping[code]);
+        foreach (CodeRange group in groups)
+            {
+            // Only the first glyph is stored; the others follow from the distance to the start code.
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at), (uint)group.First);
+ BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at + 4), (uint)group.Last);
+ BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(at + 8), (uint)group.Glyph);
  at += 12;
             }
 
         return data;
         }
+
+    /// <summary>Collects, in ascending code order, the longest runs in which code and glyph id both rise by one.</summary>
+        private static List<CodeRange> CollectRuns(IReadOnlyDictionary<int, int> mapping)
+        {
+        var runs = new List<CodeRange>();
+        foreach (int code in mapping.Keys.OrderBy(k => k))
+            {
+            int gid = mapping[code];
+            if (runs.Count > 0)
+                {
+                CodeRange current = runs[^1];
+                if (code == current.Last + 1 && gid == current.Glyph + current.Length)
+                    {
+                    runs[^1] = current with { Last = code };
+                    continue;
+                    }
+                }
+
+            runs.Add(new CodeRange(code, code, gid, false));
+            }
+
+        return runs;
+        }
+
+    /// <summary>
+    /// The codes from First to Last. Glyph belongs to First; the later codes count up from it unless ListsGlyphs is set,
+    /// in which case each code's glyph is looked up in the mapping.
+    /// </summary>
+        private readonly record struct CodeRange(int First, int Last, int Glyph, bool ListsGlyphs)
+        {
+        public int Length => Last - First + 1;
+        }
     }
